The menu scene ends up with two MenuGUIBehaviour components on the Menu object. The first is added bare so that its methods can serve as handlers, and a second is added later with all the controls, the communication handler and the age and taille labels. Every toggle, button, dropdown and direction change therefore reports to the component that knows none of the controls. The component that does know them never hears a click. The menu should have exactly one MenuGUIBehaviour that both holds its controls and receives their events. The scene's hierarchy and behaviour should otherwise stay the same.

Build calls `Add<MenuGUIBehaviour>(menu)` in two places. The first call, `var gui = Add<MenuGUIBehaviour>(menu);`, comes right after the order toggle group. It is given no fields, and `gui` is then used as the target of every handler. The autovalidation, manual reaction time and partial test toggles get `gui.On...Toggled` through the `Toggle` helper. The random button gets `gui.OnRandomButtonClicked`. The clockwise and counterclockwise toggles, the direction selector and the ghost order dropdown all get their listeners on `gui`. The second call comes near the end. It adds another MenuGUIBehaviour and hands it `_autovalidation`, `_clockwiseToggle`, `_directionSelector`, `_startButton`, `_communicationManagerHandler`, `_ghostOrderDropdown`, `age`, `taille` and the rest. Its return value is discarded, so nothing is ever wired to it.

Take a click on Random. Today it reaches the bare component, whose serialized fields are probably all at their defaults, so `_directionSelector` and `_ghostOrderDropdown` are null there. Whatever that handler does to the selector or the dropdown then acts on nothing, or more likely throws. The component that actually holds `_directionSelector` never learns of the click. Ticking Counterclockwise does the same: `OnCounterClockwiseToggled` runs on the empty component, and the configured one keeps believing the order is whatever it read at start-up. Both components probably also run their own Awake, Start and Update, so any set-up that touches the controls happens once with nulls and once with real references.

The cause is ordering. The handlers are needed before the controls exist, but the fields can only be handed over once they do. SceneBuilder's `Add` takes its field values at the moment it adds the component. No helper in this file sets fields on a component that already exists, so the only way to have one component is to add it once, after every control it needs, and to attach the listeners afterwards.

That constraint decides the shape of the fix. All the controls are built first, in exactly the order they are built today. The single MenuGUIBehaviour is then added with the same field list. After that, every listener is attached to its returned value, which is assigned to `gui`. The sibling order under Menu has to stay DirectionSelector, ClockwiseToggle, CounterclockwiseToggle, OrderToggleGroup, AutovalidationToggle, ManualReactionTimeToggle, RandomButton, PartialTestToggle, GhostOrderDropdown, StartButton, Age, Taille, PartialTestInfo, because for UI that order is draw order. Creating the controls before the component and wiring afterwards leaves every `Node` call where it was.

The three option toggles are built with `null` where the handler went. The ghost toggles already call `Toggle` with no handler at all, so that parameter is optional, probably defaulting to null, and the helper has to cope with it. Their listeners are then added directly on `onValueChanged`, just as the Sessions.Test listener already is. The random button is the awkward case. Every `Button` call in the file passes a click handler, and I do not want to rely on that helper accepting null. So `gui` is declared as a null local before the button, and the button gets a lambda that forwards to `gui.OnRandomButtonClicked()`. The lambda captures the variable, not its value, and no click can happen while Build is still running, so by the time it runs `gui` holds the one component.

I considered routing every handler through such a forwarding lambda and keeping all the calls where they are. That would also fix the bug with fewer moved lines. But it spreads a still-null local across eight call sites, and it hides the fact that the component does not exist yet when the handlers are written down. Direct `AddListener` calls after the component exists say plainly what they do. The one lambda stays where the helper forces it, with a comment saying why.

Listener order on the autovalidation toggle is easy to break by accident. Today the `Toggle` helper registers `gui.OnAutovalidationToggled` first, and Sessions.Test's `ToggledOn` is added after it. When I wire afterwards I keep that order: the MenuGUIBehaviour handler first, then the Sessions.Test component, which is still added on the toggle's own game object. The comment that described this pairing moves down with the wiring and now names the order. The Sessions.Test component is now added after the MenuGUIBehaviour rather than before. They sit on different objects, so that should not matter.

The other listeners keep their targets and only move: `OnManualReactionTimeToggled` and `OnPartialTestButtonToggled` on the toggles' `onValueChanged`, the two order toggles' `Toggled`, the selector's `DirectionChanged` and the dropdown's `onValueChanged`. The dropdown's listener currently sits right after its options are filled. It moves into the wiring block, since `gui` does not exist at that point any more. The options, and the comment on what values 0, 1 and 2 mean, stay where they are.

One edge case is events raised while the scene is being built. Any event fired between a control's creation and the wiring no longer reaches the menu component. I think that is harmless. The option toggles start off and are built off, so probably nothing fires. CustomToggle and DirectionSelector probably raise their events from Start or from user input, both of which come after Build returns and after the wiring exists. Before, such an event would have reached the bare component anyway, which was no better.

The comment on the field hand-over said "Hands the menu component". It now says this is the menu's only MenuGUIBehaviour. The file header said the controls "report to MenuGUIBehaviour's handlers", which was ambiguous with two components. It now says they report to the same single component that is handed those controls. Nothing else changes. The start button, its auto-start image and `Player.RequestLoad("exercise")` are untouched, and `Build` keeps its name and signature, so Player's `"menu" => MenuScene.Build` entry still works.

Here is the same pair of examples with the new lines. Clicking Random runs the lambda, which calls `OnRandomButtonClicked` on the component whose `_randomButton`, `_directionSelector` and `_ghostOrderDropdown` are set. Ticking Counterclockwise reaches `OnCounterClockwiseToggled` on that same component, which also holds `_counterclockwiseToggle`. Choosing value 2 in the ghost dropdown reaches `OnGhostOrderDropdownValueChanged` on it as well, and 2 still means Random because the options are added in the same order.

A test should build the scene and assert that the Menu object carries exactly one MenuGUIBehaviour. It should then invoke the random button's `onClick`, set the autovalidation and partial test toggles, raise the clockwise toggle's `Toggled` and change the dropdown's value. Each event should land on that one component, observable through whatever state it updates. The test should also check that the Sessions.Test component on the autovalidation toggle still receives the change, and that the children of Menu appear in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu where the practitioner chooses the test. Eight custom direction toggles, with
  * matching ghost toggles and order texts, feed a DirectionSelector. Order toggles, option toggles,
- * a random button and a hidden order dropdown report to MenuGUIBehaviour's handlers. The start
+ * a random button and a hidden order dropdown report to the handlers of the menu's single
+ * MenuGUIBehaviour, the same component that is handed those controls. The start
  * button asks Player to load the exercise scene, which happens once the current frame ends.
  */
 using System.Collections.Generic;
@@ -53,24 +54,21 @@
         var counterclockwise = CustomToggle("CounterclockwiseToggle", menu.transform, "Counterclockwise");
         Add<CustomToggleGroup>(Node("OrderToggleGroup", menu.transform), ("_customToggles", new List<CustomToggle> { clockwise, counterclockwise }));
 
-        var gui = Add<MenuGUIBehaviour>(menu);
-        Toggle autovalidation = Toggle("AutovalidationToggle", menu.transform, false, gui.OnAutovalidationToggled, "Autovalidation");
-        Toggle("ManualReactionTimeToggle", menu.transform, false, gui.OnManualReactionTimeToggled, "Manual reaction time selection");
-        // The autovalidation toggle notifies both the MenuGUIBehaviour handler passed to Toggle
-        // and a Sessions.Test component added on the toggle itself.
-        autovalidation.onValueChanged.AddListener(Add<Sessions.Test>(autovalidation.gameObject).ToggledOn);
-        clockwise.Toggled.AddListener(gui.OnClockwiseToggled);
-        counterclockwise.Toggled.AddListener(gui.OnCounterClockwiseToggled);
-        Button random = Button("RandomButton", menu.transform, "Random", gui.OnRandomButtonClicked);
-        Toggle partial = Toggle("PartialTestToggle", menu.transform, false, gui.OnPartialTestButtonToggled, "Partial test");
-        directionSelector.DirectionChanged.AddListener(gui.OnDirectionSelectorDirectionChanged);
+        // The controls are created first and wired once the menu's one MenuGUIBehaviour exists, so
+        // the option toggles get no handler here.
+        Toggle autovalidation = Toggle("AutovalidationToggle", menu.transform, false, null, "Autovalidation");
+        Toggle manualReactionTime = Toggle("ManualReactionTimeToggle", menu.transform, false, null, "Manual reaction time selection");
+        // Button is always handed its click handler, so the random button forwards to gui, which is
+        // assigned below, before anything can be clicked.
+        MenuGUIBehaviour gui = null;
+        Button random = Button("RandomButton", menu.transform, "Random", () => gui.OnRandomButtonClicked());
+        Toggle partial = Toggle("PartialTestToggle", menu.transform, false, null, "Partial test");
 
         GameObject dropdownObject = Node("GhostOrderDropdown", menu.transform);
         var dropdown = Add<Dropdown>(dropdownObject);
         // Options are added in index order, so values 0, 1 and 2 mean Clockwise, Counterclockwise
         // and Random.
         dropdown.options.AddRange(new[] { "Clockwise", "Counterclockwise", "Random" }.Select(o => new Dropdown.OptionData(o)));
-        dropdown.onValueChanged.AddListener(gui.OnGhostOrderDropdownValueChanged);
 
         // RequestLoad only records the name, so Player loads the exercise scene after the frame in
         // which the click ran.
@@ -81,13 +79,24 @@
         // button itself.
         Add<PatientManager_AutoStart_Menu>(autoStart).startButton = start;
 
-        // Hands the menu component its controls and handler by field name, including the "age" and
-        // "taille" labels.
-        Add<MenuGUIBehaviour>(menu,
+        // The menu's only MenuGUIBehaviour, handed its controls and handler by field name, including
+        // the "age" and "taille" labels.
+        gui = Add<MenuGUIBehaviour>(menu,
             ("_autovalidation", autovalidation), ("_clockwiseToggle", clockwise), ("_counterclockwiseToggle", counterclockwise),
             ("_randomButton", random), ("_partialTestToggle", partial), ("_directionSelector", directionSelector),
             ("_startButton", start), ("_communicationManagerHandler", handler), ("_ghostOrderDropdown", dropdown),
             ("age", Label("Age", menu.transform)), ("taille", Label("Taille", menu.transform)));
+
+        // Every control reports to that same component. The autovalidation toggle also notifies a
+        // Sessions.Test component added on the toggle itself, after the MenuGUIBehaviour handler.
+        autovalidation.onValueChanged.AddListener(gui.OnAutovalidationToggled);
+        autovalidation.onValueChanged.AddListener(Add<Sessions.Test>(autovalidation.gameObject).ToggledOn);
+        manualReactionTime.onValueChanged.AddListener(gui.OnManualReactionTimeToggled);
+        partial.onValueChanged.AddListener(gui.OnPartialTestButtonToggled);
+        clockwise.Toggled.AddListener(gui.OnClockwiseToggled);
+        counterclockwise.Toggled.AddListener(gui.OnCounterClockwiseToggled);
+        directionSelector.DirectionChanged.AddListener(gui.OnDirectionSelectorDirectionChanged);
+        dropdown.onValueChanged.AddListener(gui.OnGhostOrderDropdownValueChanged);
 
         GameObject info = Node("PartialTestInfo", menu.transform);
         Add<BasicTooltip>(info, ("_tooltip", Label("Tooltip", info.transform, "Choose the directions to test.").gameObject));
